The scrambling routines used for the stored proxy password and for service-call payloads carry four hand-copied versions of the same keystream loop, plus repeated blocks that build and feed a checksum. The only difference between the copies is how far apart the scrambled bytes lie. A fix to one copy can easily miss its partner, and the pairs can then stop reversing each other. The hex encryptor also builds a string it never uses. The keystream and checksum steps should each be defined once. Every output, stored value and failure case must stay exactly as it is today.

There are four public methods: Encrypt and Decrypt, and EncryptHex and DecryptHex. Each one contains its own copy of the same keystream. The key starts at the seed. Each step multiplies it by 13, adds 31 and masks it with 0xFF. The low five bits of the result are XORed into one byte. The copies differ in only one way. The UTF-16 pair touches every second byte (index i * 2). The hex pair touches every byte (index i). Apart from that, the loop bodies match statement for statement, comments aside. The checksum step is repeated the same way. Four times a Checksum is created, cleared, fed with Add or AddEx, and read with Get.

The risk comes from the structure. Decrypt only undoes Encrypt because both run an identical sequence from the same seed. If one copy changes its multiplier, its mask or its bound, the scrambling still looks fine, but the other copy no longer reverses it. Nothing in the code ties the copies together. Any scrambled proxy password already in the registry depends on this exact sequence, as do the payloads the license manager sends. So the sequence has to be defined in one place, and its output has to stay byte-for-byte the same.

I plan to pull the loop into a private helper, ApplyKeystream. It takes the array, a stride, a count and the starting key. The stride covers the only real difference between the pairs. With stride 2 it touches the low byte of each UTF-16 unit and skips the high byte. With stride 1 it touches every byte. The count matches the present loop bounds, which are sText.Length - 1 for the UTF-16 pair and arr.Length - 1 for the hex pair. In both cases the final slot holding the seed is never touched. The helper copies the current loop body exactly, including the long key and the (int) cast of key & 0x1F, so the two cannot disagree.

One alternative the code suggests is to make Decrypt call Encrypt's loop, or the reverse. Neither method exposes its loop, and Encrypt reads from arr1 while writing into arr2. Another option is a generic transform taking a delegate, but that adds indirection and buys nothing. A stride parameter is the smallest change that covers both existing layouts.

The two arrays in Encrypt deserve a look before they can become one. Both arr1 and arr2 come from StringToBytes(sText). The only later difference is that arr2's last low byte is overwritten with the seed. The loop reads arr1 at index i * 2 and writes arr2 at the same index, for i below sText.Length - 1. It never reaches the seed slot at (sText.Length * 2) - 2. So reading arr2 in place gives exactly the same bytes, and arr1 can go. EncryptHex already works in place on arrToEncrypt.

For the checksum I add two small helpers. SumUtf16 clears a Checksum and feeds it StringToBytes(str) with str.Length, the way Encrypt and Decrypt do now. SumBytes feeds a byte array with a count through AddEx, the way the hex pair does. Both return sum.Get() as a ulong. Encrypt and EncryptHex already store that value in a ulong crc, and the decryptors compare it against a ulong r. Formatting with X6 and the equality checks therefore see the same values as before. Add is used for the UTF-16 layout and AddEx for raw bytes, so each helper keeps its own call. Merging them would quietly change which checksum one pair computes.

While going through EncryptHex I drop the two lines that append sCRC and a space to sText. Nothing reads sText afterwards. The returned hex comes only from arrToEncrypt, which gets the six crcBytes and the seed directly. Removing them changes nothing a caller can see. The surrounding comment about appending seven bytes describes the array and stays correct.

The order of failures has to stay put. In Encrypt, a null input currently fails inside StringToBytes after the Random and the Checksum have been created. SumUtf16 creates the Checksum first and then calls StringToBytes, so the NullReferenceException comes from the same point. In EncryptHex, UTF8.GetBytes still runs before any checksum work, so a null input fails there as it does now. In both decryptors everything stays inside the existing try. An empty string still throws at the seed lookup. A string shorter than seven characters still throws in Substring before any checksum is computed. A non-hex trailer still throws in Convert.ToUInt32. All of these still end in the empty result.

A worked example makes the equivalence concrete. Say Encrypt("A") draws seed 65. The text grows to "A", six hex digits and a space, eight UTF-16 units in all. The space's low byte becomes 65. The first keystream step gives 65 * 13 + 31 = 876, and 876 & 0xFF = 108. Its low five bits are 12, so 0x41 becomes 0x4D, an 'M'. The next step gives 108 * 13 + 31 = 1435, masked to 155, whose low five bits are 27. That is XORed into the first checksum digit. Today's loop and ApplyKeystream(arr2, 2, 7, 65) perform exactly these steps on exactly these bytes. Decrypt reads 65 back from the last unit, applies the same seven steps, strips the trailer and compares the checksum.

For the hex pair, take EncryptHex("A") with the same seed. The UTF-8 array is one byte, 0x41. It is summed with AddEx over one byte, then resized to eight bytes: six hex-digit bytes and the seed. ApplyKeystream with stride 1 and count 7 XORs the first byte with 12 and the next with 27, as the old loop did. The result is sixteen uppercase hex digits. DecryptHex parses them back to eight bytes, takes the last byte as the seed, and reverses the keystream. It then compares SumBytes over arrDecrypt.Length - 7 bytes, which is one, against the parsed trailer.

Some comments describe the old loops and have to follow the code. The note in Decrypt about the seed character being untouched by "the loop below" now refers to the keystream instead. The explanation of the keystream step and its seed-65 example moves to the helper's summary, where the sequence now lives. Encrypt keeps one comment saying only low bytes change and the high bytes pass through unchanged. The comment in EncryptHex that compares it with Encrypt is still accurate.

Nothing public changes. Encrypt, Decrypt, EncryptHex and DecryptHex keep their names, signatures and results. Settings still store and read the proxy password through Encrypt and Decrypt, and the license manager's service call still wraps payloads through EncryptHex and DecryptHex. All the new members are private. The seed still comes from a fresh Random per call in the range 32 to 126, and I leave that alone.

Tests should check that both pairs still round-trip. That includes the empty string, plain ASCII, text with non-ASCII UTF-16 units (whose high bytes must survive Encrypt unchanged) and multi-byte UTF-8 text for the hex pair. Because the seed is random, the most useful compatibility check is that values produced before this change still decrypt to the same text afterwards. Tampering should still be caught: flipping a character in a scrambled value, truncating it below seven characters, or passing odd-length hex must each still return an empty string.

@@ -22,10 +22,7 @@
             byte bKey = (byte)val;
             mDecryptKey = val; // Random value
             
-            Checksum sum = new Checksum();
-            sum.Clear();
-            sum.Add(StringToBytes(sText), sText.Length);
-            ulong crc = sum.Get();
+            ulong crc = SumUtf16(sText);
             // Six hex digits plus the space appended next make the seven trailing characters that
             // Decrypt strips.
             string sCRC = String.Format("{0:X6}", crc);
@@ -33,28 +30,13 @@
 
             sText += " ";
 
-            byte[] arr1 = StringToBytes(sText);
             byte[] arr2 = StringToBytes(sText);
             // The last character's low byte, the space's slot, is overwritten with the seed; its
             // high byte stays zero.
             arr2[(sText.Length * 2) - 2] = bKey;
-            for (int i = 0; i < sText.Length - 1; i++)
-            {
-                // Keystream step key = (key*13+31) & 0xFF, of which the low five bits are XORed
-                // in; for example, seed 65 gives 876 & 0xFF = 108, so the first low byte is XORed
-                // with 12.
-                mDecryptKey *= 13;
-                mDecryptKey += 31;
-                mDecryptKey &= 0x000000FF;
-
-                // Only low bytes change; each UTF-16 unit's high byte is carried through unchanged
-                // in arr2.
-                int iSymb = arr1[(i * 2)];
-                int iVal = (int)(mDecryptKey & 0x1F);
-                iSymb = iSymb ^ iVal;
-
-                arr2[(i * 2)] = (byte)iSymb;
-            }
+            // Only low bytes change; each UTF-16 unit's high byte is carried through unchanged,
+            // and the seed in the last character is left as it is.
+            ApplyKeystream(arr2, 2, sText.Length - 1, mDecryptKey);
 
             return StringFromBytes(arr2);
         }
@@ -71,24 +53,13 @@
             {
                 byte[] arr1 = StringToBytes(sText);
 
-                // The seed is read back from the last character, which the loop below leaves
+                // The seed is read back from the last character, which the keystream below leaves
                 // untouched.
                 mDecryptKey = (Int32)arr1[(sText.Length * 2) - 2];
 
                 // XOR with the same keystream undoes Encrypt, because the sequence depends only on
                 // the seed.
-                for (int i = 0; i < sText.Length - 1; i++)
-                {
-                    mDecryptKey *= 13;
-                    mDecryptKey += 31;
-                    mDecryptKey &= 0x000000FF;
-
-                    int iSymb = arr1[(i * 2)];
-                    int iVal = (int)(mDecryptKey & 0x1F);
-                    iSymb = iSymb ^ iVal;
-
-                    arr1[(i * 2)] = (byte)iSymb;
-                }
+                ApplyKeystream(arr1, 2, sText.Length - 1, mDecryptKey);
 
                 sCCC = BCF_Manager.Encryption_Simple.StringFromBytes(arr1);
 
@@ -96,12 +67,9 @@
                 // string throws and ends in the empty result.
                 ulong r = Convert.ToUInt32(sCCC.Substring(sCCC.Length - 7, 6), 16);
                 sCCC = sCCC.Substring(0, sCCC.Length - 7);
-                Checksum sum = new Checksum();
-                sum.Clear();
                 // The checksum is recomputed over the recovered text only, which matches what
                 // Encrypt summed.
-                sum.Add(BCF_Manager.Encryption_Simple.StringToBytes(sCCC), sCCC.Length);
-                if (sum.Get() == r)
+                if (SumUtf16(sCCC) == r)
                 {
                     bResult = true;
                 }
@@ -128,15 +96,9 @@
             // The checksum is taken over UTF-8 bytes with AddEx, since there is no two-byte layout
             // here.
             byte[] arrToEncrypt = System.Text.Encoding.UTF8.GetBytes(sText);
-            Checksum sum = new Checksum();
-            sum.Clear();
-            sum.AddEx(arrToEncrypt, arrToEncrypt.Length);
-            ulong crc = sum.Get();
+            ulong crc = SumBytes(arrToEncrypt, arrToEncrypt.Length);
             string sCRC = String.Format("{0:X6}", crc);
             byte[] crcBytes = System.Text.Encoding.UTF8.GetBytes(sCRC);
-            sText += sCRC;
-
-            sText += " ";
 
             // Seven bytes are appended: the checksum's six ASCII hex digits, then the seed as the
             // final byte.
@@ -152,18 +114,7 @@
 
             // Same keystream as Encrypt, but every byte except the seed is XORed, not only low
             // bytes.
-            for (int i = 0; i < arrToEncrypt.Length - 1; i++)
-            {
-                mDecryptKey *= 13;
-                mDecryptKey += 31;
-                mDecryptKey &= 0x000000FF;
-
-                int iSymb = arrToEncrypt[(i)];
-                int iVal = (int)(mDecryptKey & 0x1F);
-                iSymb = iSymb ^ iVal;
-
-                arrToEncrypt[(i)] = (byte)iSymb;
-            }
+            ApplyKeystream(arrToEncrypt, 1, arrToEncrypt.Length - 1, mDecryptKey);
 
             // Each byte becomes two uppercase hex digits, so the output is twice the array length.
             return ByteArrayToHex(arrToEncrypt);
@@ -185,18 +136,7 @@
                 // try and yields the empty result.
                 mDecryptKey = (Int32)arrDecrypt[arrDecrypt.Length - 1];
 
-                for (int i = 0; i < arrDecrypt.Length - 1; i++)
-                {
-                    mDecryptKey *= 13;
-                    mDecryptKey += 31;
-                    mDecryptKey &= 0x000000FF;
-
-                    int iSymb = arrDecrypt[(i)];
-                    int iVal = (int)(mDecryptKey & 0x1F);
-                    iSymb = iSymb ^ iVal;
-
-                    arrDecrypt[(i)] = (byte)iSymb;
-                }
+                ApplyKeystream(arrDecrypt, 1, arrDecrypt.Length - 1, mDecryptKey);
                 
                 // The trailing seven bytes are ASCII (hex digits and a seed of 32–126), so they
                 // decode to exactly the last seven characters.
@@ -204,12 +144,9 @@
 
                 ulong r = Convert.ToUInt32(sCCC.Substring(sCCC.Length - 7, 6), 16);
                 sCCC = sCCC.Substring(0, sCCC.Length - 7);
-                Checksum sum = new Checksum();
-                sum.Clear();
                 // The sum is recomputed over the raw decrypted bytes minus the seven trailer
                 // bytes, just as EncryptHex summed them before appending.
-                sum.AddEx(arrDecrypt, arrDecrypt.Length - 7);
-                if (sum.Get() == r)
+                if (SumBytes(arrDecrypt, arrDecrypt.Length - 7) == r)
                 {
                     bResult = true;
                 }
@@ -225,6 +162,55 @@
             return "";
         }
 
+
+        /// <summary>
+        /// XORs count bytes of arr, at indices 0, stride, 2*stride and so on, with the keystream
+        /// started from seed. Keystream step key = (key*13+31) & 0xFF, of which the low five bits
+        /// are XORed in; for example, seed 65 gives 876 & 0xFF = 108, so the first byte is XORed
+        /// with 12. Running it again with the same seed restores the original bytes. Stride 2
+        /// touches only the low byte of each UTF-16 unit; stride 1 touches every byte.
+        /// </summary>
+        private static void ApplyKeystream(byte[] arr, int stride, int count, long seed)
+        {
+            long mDecryptKey = seed;
+
+            for (int i = 0; i < count; i++)
+            {
+                mDecryptKey *= 13;
+                mDecryptKey += 31;
+                mDecryptKey &= 0x000000FF;
+
+                int iSymb = arr[(i * stride)];
+                int iVal = (int)(mDecryptKey & 0x1F);
+                iSymb = iSymb ^ iVal;
+
+                arr[(i * stride)] = (byte)iSymb;
+            }
+        }
+
+        /// <summary>
+        /// Checksum over the little-endian UTF-16 layout of str, fed with Add and the character
+        /// count, as Encrypt and Decrypt use it.
+        /// </summary>
+        private static ulong SumUtf16(string str)
+        {
+            Checksum sum = new Checksum();
+            sum.Clear();
+            sum.Add(StringToBytes(str), str.Length);
+            return sum.Get();
+        }
+
+        /// <summary>
+        /// Checksum over the first count bytes of arr, fed with AddEx, as EncryptHex and
+        /// DecryptHex use it.
+        /// </summary>
+        private static ulong SumBytes(byte[] arr, int count)
+        {
+            Checksum sum = new Checksum();
+            sum.Clear();
+            sum.AddEx(arr, count);
+            return sum.Get();
+        }
 
         /// <summary>
         /// Little-endian UTF-16: 'A' (0x0041) becomes bytes 0x41, 0x00, so the array is twice the
